The rule for adding up a team's Lepton Daisy stacks is written twice, once where holdout zones decide when to pulse and once where a nova heals a target, and the two loops already differ slightly. The per-frame code also packs both pulse modes, including their per-team bookkeeping, into two very long lines that are hard to check. Please give stack counting a single definition and make each mode's timing rule readable by itself, so the two sides cannot drift apart. Pulse timing, healing amounts and settings must stay as they are.

Two places need to know how many stacks a team holds. `Tick` walks `CharacterMaster.readOnlyInstancesList` and builds a per-team dictionary, and `HealTarget` walks the same list again to sum the stacks of one team. Both test the master and its inventory and both call `GetItemCountEffective(c.Item)`, but `Tick` only adds counts above zero while `HealTarget` adds whatever it gets. A nova's strength should follow the same count that decided its timing, so any later change to who counts would have to be made in both loops, and nothing would flag a missed one.

The second awkward spot is the body of the team loop in `Tick`. The rework branch reads a timer, adds `Time.deltaTime`, computes the interval, compares, subtracts and stores, all on one line. The normal branch does the same sort of thing with a pulse count and a charge threshold on the next line. Both reach into the dictionaries of `State` from outside, and the comments explaining them sit above and between lines that mix configuration lookups with bookkeeping.

I put the stack sum in one helper, `StacksByTeam`, which returns the dictionary `Tick` builds today, with the loop unchanged. The other shape would be a helper that sums for one given team, as `HealTarget` does, but `Tick` does not know in advance which teams hold the item, so it would still need its own pass over the masters. With the dictionary, `Tick` enumerates it and `HealTarget` looks up one key. The price is that each healed target now builds a small dictionary covering all teams. The walk over the masters is the same length as before, and this runs per healed target rather than per frame, so I accept it.

The two timing rules move into `State`, since that class already owns the timers and the counts. `TryTimerPulse` takes the elapsed time and the interval, and `TryChargePulse` takes the charge and the maximum number of pulses. Neither knows about the configuration or the zone. `Tick` keeps the choice of mode, the one-second floor on the interval and the rounding down of the pulse total. The dictionaries can then be private to `State`. I considered static helpers taking a `State`, but that would leave the same reaching in from outside.

For the timer, take an interval of 20, a stored 19.9 and a frame of 0.2. The present line reaches 20.1, subtracts 20, stores 0.1 and pulses. The new method computes the same 20.1, finds it due, stores 0.1 and returns true. With a frame of 0.05 both store 19.95 and do not pulse. Only one interval is ever taken off per call, so the limit of one pulse per frame holds.

For charge, take a maximum of 2 and a zone at 0.4 with no pulses fired. The threshold is 1/3, so both forms pulse and record 1. On the next frame the threshold is 2/3, and both wait. A maximum of 0 never pulses, because the count is not below it. I keep the comparison in its present direction rather than inverting it into an early return, so odd float values behave the same too.

`HealTarget` has some corners to watch. If the target's team holds no stacks, the lookup leaves `n` at 0, which is also what the present sum gives, so `Heal` receives the same value. Negative counts would now be skipped there as they are in `Tick`; an effective item count is probably never negative, so I expect no visible difference. The target's team is now read even when no master has an inventory, a case that should hardly arise when a nova is healing someone.

Tests should pin down the timer remainder, the charge thresholds at 1/3 and 2/3 firing once each, and the shared count. With two masters on one team holding 2 and 1 stacks and a third on another team holding 1, `Tick` should see 3 and 1, and a target on the first team should be healed with 3. Separate teams must also keep separate timers within one zone.

@@ -26,7 +26,28 @@
         /// Per team, Timers holds seconds accumulated toward the next rework pulse and Pulses
         /// counts normal-mode pulses already fired.
         /// </summary>
-        sealed class State { internal readonly Dictionary<TeamIndex, float> Timers = new Dictionary<TeamIndex, float>(); internal readonly Dictionary<TeamIndex, int> Pulses = new Dictionary<TeamIndex, int>(); }
+        sealed class State
+        {
+            readonly Dictionary<TeamIndex, float> Timers = new Dictionary<TeamIndex, float>();
+            readonly Dictionary<TeamIndex, int> Pulses = new Dictionary<TeamIndex, int>();
+            // Rework mode: elapsed time accumulates and the interval is subtracted, keeping the
+            // remainder, so at most one pulse fires per call. Example: interval 20 and a timer at
+            // 19.9 plus 0.2 give a pulse with 0.1 left.
+            internal bool TryTimerPulse(TeamIndex team, float elapsed, float interval)
+            {
+                Timers.TryGetValue(team, out float t); t += elapsed;
+                bool due = t >= interval;
+                Timers[team] = due ? t - interval : t; return due;
+            }
+            // Normal mode: pulses are spaced evenly, so with max 2 they fire at charge 1/3 and
+            // 2/3. The count is kept per zone, so each threshold fires once.
+            internal bool TryChargePulse(TeamIndex team, float charge, int max)
+            {
+                Pulses.TryGetValue(team, out int pulses);
+                bool due = pulses < max && charge >= (pulses + 1f) / (max + 1f);
+                if (due) Pulses[team] = pulses + 1; return due;
+            }
+        }
         internal static void Init()
         {
             c = new UncommonConfig("Lepton Daisy", "TPHealingNova");
@@ -52,26 +73,27 @@
                 () => "Release <style=cIsHealing>healing novas</style> during " + (c.B("Mention Holdout Zones") ? "holdout zones" : "teleporter events") + ".");
         }
         static bool Native() => !c.Active;
+        // Stacks are summed per team across all masters. Teams without any stacks are absent.
+        static Dictionary<TeamIndex, int> StacksByTeam()
+        {
+            var counts = new Dictionary<TeamIndex, int>();
+            foreach (CharacterMaster m in CharacterMaster.readOnlyInstancesList) if (m && m.inventory) { int n = m.inventory.GetItemCountEffective(c.Item); if (n > 0) { counts.TryGetValue(m.teamIndex, out int old); counts[m.teamIndex] = old + n; } }
+            return counts;
+        }
         static void Tick(HoldoutZoneController __instance)
         {
             HoldoutZoneController zone = __instance;
             // Pulses happen only on the server, while the zone is enabled and its charge is
             // strictly between 0 and 1.
             if (!c.Active || !NetworkServer.active || !zone.isActiveAndEnabled || zone.charge <= 0 || zone.charge >= 1) return;
-            State s = states.GetOrCreateValue(zone); var counts = new Dictionary<TeamIndex, int>();
-            // Stacks are summed per team across all masters, so each team pulses on its combined
-            // count.
-            foreach (CharacterMaster m in CharacterMaster.readOnlyInstancesList) if (m && m.inventory) { int n = m.inventory.GetItemCountEffective(c.Item); if (n > 0) { counts.TryGetValue(m.teamIndex, out int old); counts[m.teamIndex] = old + n; } }
-            foreach (var kvp in counts)
+            State s = states.GetOrCreateValue(zone);
+            // Each team pulses on its combined count.
+            foreach (var kvp in StacksByTeam())
             {
-                // In normal mode pulses are spaced evenly: with max 2 they fire at charge 1/3 and
-                // 2/3. The count is kept per zone, so each threshold fires once.
-                TeamIndex team = kvp.Key; int n = kvp.Value; bool pulse = false;
-                // In rework mode, deltaTime accumulates and the interval is subtracted, keeping
-                // the remainder, so at most one pulse fires per frame. Example: interval 20 and a
-                // timer at 19.9 plus 0.2 give a pulse with 0.1 left.
-                if (c.B("Rework")) { s.Timers.TryGetValue(team, out float t); t += Time.deltaTime; float interval = Mathf.Max(1f, c.Total("Pulse Interval", n)); if (t >= interval) { t -= interval; pulse = true; } s.Timers[team] = t; }
-                else { s.Pulses.TryGetValue(team, out int pulses); int max = Mathf.Max(0, Mathf.FloorToInt(c.Total("Pulses Per Event", n))); if (pulses < max && zone.charge >= (pulses + 1f) / (max + 1f)) { s.Pulses[team] = pulses + 1; pulse = true; } }
+                TeamIndex team = kvp.Key; int n = kvp.Value;
+                bool pulse = c.B("Rework")
+                    ? s.TryTimerPulse(team, Time.deltaTime, Mathf.Max(1f, c.Total("Pulse Interval", n)))
+                    : s.TryChargePulse(team, zone.charge, Mathf.Max(0, Mathf.FloorToInt(c.Total("Pulses Per Event", n))));
                 if (pulse) Pulse(zone, team, n);
             }
         }
@@ -92,7 +114,8 @@
         {
             // While active, heals through Heal using the target team's total stack count and
             // returns false. When inactive it returns true without healing.
-            if (!c.Active) return true; int n = 0; foreach (CharacterMaster m in CharacterMaster.readOnlyInstancesList) if (m && m.inventory && m.teamIndex == target.body.teamComponent.teamIndex) n += m.inventory.GetItemCountEffective(c.Item); Heal(target, n); return false;
+            if (!c.Active) return true;
+            StacksByTeam().TryGetValue(target.body.teamComponent.teamIndex, out int n); Heal(target, n); return false;
         }
         static void Heal(HealthComponent target, int count)
         {
